With position logging on, the input log often misses where the mouse ends up. If the pointer moves and comes to rest before kPositionUpdateRate seconds have passed since the last position step, that final position is never recorded unless some other input happens to trigger a step. Anyone reading the log then sees the pointer at an outdated place. The resting position should be recorded once the interval has passed, still respecting the rate limit. A position that the most recent step already contains needs no further position step. Button and skip-key logging must stay as it is.

The position check at the top of Update needs three things at once: mvLogPosition is on, mMousePosition differs from Input.mousePosition, and more than kPositionUpdateRate seconds have passed since mvLastPositionUpdate. The trouble is in how the second and third conditions combine. mMousePosition is the cached position that base.Update probably refreshes every frame, so the comparison asks whether the mouse moved since the previous frame, not whether it moved since the log last recorded a position.

That makes the rate limit discard movement instead of delaying it. A move inside the interval fails the time condition, and by the time the interval is over the mouse may be still, so the position condition fails instead. Nothing remembers that a change is still unrecorded. Only movement in a frame that also lies past the interval produces a position step.

Take an example with the limit at half a second. Suppose a position step is stored at time 10.0 with the mouse at (100, 100, 0), and the mouse then travels to (400, 300, 0) and stops at 10.3. Under the present lines the frame at 10.3 sees a difference, but 0.3 is not greater than 0.5. At 10.51 the time condition holds, but mMousePosition already equals (400, 300, 0), so no step is stored. With the comparison made against the last logged position, the frame at 10.51 compares (100, 100, 0) with (400, 300, 0), finds 0.51 greater than 0.5, and stores the resting place.

So the logger needs its own reference value, and I add mvLastLoggedPosition for that. I considered a pending flag set whenever a move is suppressed, but it would have to be cleared whenever a button step records the position, and it could still be set after the mouse had returned to the recorded place. Comparing with the last recorded value answers the real question directly. Changing mMousePosition itself is not an option, because it belongs to the inherited state and the base class probably depends on it.

Every LoggedStep carries Input.mousePosition, including steps caused by a click or a skip key. The reference value therefore has to be updated on every stored step, not only on those that the position check triggers. Suppose a click at 10.2 records (400, 300, 0) and the mouse stays there. When the interval ends at 10.51, the reference already equals the live position, and no redundant step follows. I leave mvLastPositionUpdate alone for clicks, so a click does not postpone the next position sample, just as it does not today.

Two blocks in Update build a LoggedStep, one from the raw Input values and one from mvLeftButtonStates and mvRightButtonState. Setting the reference separately in both would work, but the two blocks differ only in those four button values, and a forgotten assignment would bring back wrong comparisons. I move the construction into a private AddLoggedStep that takes the four values, reads the position once, adds the step and remembers that position. The order of the constructor arguments and of the three entries in keys stays the same, so the recorded data keeps its shape.

The second position check, placed before the comparison with prevMouseButtonStates, becomes redundant. Input.mousePosition and Time.time keep their values within one frame. If the first check passes, storeStep is already true. If it fails, the same comparison fails again later in the frame, because the reference can only have changed to the current position in between. I drop that branch and let the button comparison start the chain, with a short comment giving the reason.

There are a few consequences to accept. The resting position is stamped with the time at which it is stored, which can be about half a second after the mouse stopped, and that follows from the rate limit. If the mouse moves away and is back at exactly the recorded position when the interval ends, no position step is stored, whereas today the last movement of that return could trigger one. The log loses nothing about where the pointer is at that point, although the excursion itself goes unrecorded.

The reference starts at the zero vector in a new logger, so a mouse resting anywhere else gets a position step once the time condition holds. mMousePosition probably starts the same way in a new instance, so I expect little difference there. With mvLogPosition off, the reference is still updated but never read in a way that matters, since the condition fails at its first operand.

A test should pin down the movement that ends inside the interval: no position step before the limit, the resting position recorded after it, and no further position steps while the mouse stays still. A second case should click at the new position inside the interval and confirm that no position step follows. A third should keep the mouse moving continuously and confirm that position steps are still more than kPositionUpdateRate apart.

@@ -19,6 +19,9 @@
 
 	private bool mvLogPosition;
 	private float mvLastPositionUpdate;
+	// Mouse position stored in the most recent step, whatever caused that step. A move made while
+	// the rate limit holds stays different from this value, so it is logged when the limit ends.
+	private Vector3 mvLastLoggedPosition;
 	private float mvAutoWriteTime;
 
 	/// <summary>
@@ -47,7 +50,8 @@
 		
 		// Input states
 		// Store state before
-		if (mvLogPosition && mMousePosition != Input.mousePosition && Time.time - mvLastPositionUpdate > kPositionUpdateRate) { // If tracking positions and position changed and period is bigger than half a second
+		// If tracking positions and position changed since the last logged step and period is bigger than half a second
+		if (mvLogPosition && mvLastLoggedPosition != Input.mousePosition && Time.time - mvLastPositionUpdate > kPositionUpdateRate) {
 			mvLastPositionUpdate = Time.time;
 			storeStep = true;
 		}
@@ -66,17 +70,8 @@
 		
 		// Store last press
 		if (storeStep) {
-            bool[] keys = new bool[3];
-            keys[0] = Input.GetMouseButtonDown(0);
-            keys[1] = Input.GetMouseButton(0);
-            keys[2] = Input.GetMouseButtonUp(0);
-
-            mvSteps.Add(new LogData.LoggedStep(Time.time,
-			                                        Input.mousePosition, 
-                                                        keys,
-			                                        Input.GetMouseButtonDown(1), 
-			                                        Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1), 
-			                                        Input.GetKeyDown(SCENE_SKIP_KEYCODE)));
+			AddLoggedStep(Input.GetMouseButtonDown(0), Input.GetMouseButton(0), Input.GetMouseButtonUp(0),
+			              Input.GetMouseButtonDown(1));
 		}
 		
 		// Snapshot of the cached states taken before base.Update overwrites them, for the second
@@ -93,11 +88,9 @@
 		
 		////Store current state	
 		// Input states
-		if (mvLogPosition && mMousePosition != Input.mousePosition && Time.time - mvLastPositionUpdate > kPositionUpdateRate) { // If tracking positions and position changed and period is bigger than half a second
-			mvLastPositionUpdate = Time.time;
-			storeStep = true;
-		}
-		else if (mvRightButtonState != prevMouseButtonStates[3])
+		// The position needs no second check: Input.mousePosition and Time.time are constant
+		// within a frame, so the check above has already decided it.
+		if (mvRightButtonState != prevMouseButtonStates[3])
 			storeStep = true;
 		else if (mvLeftButtonStates[0] != prevMouseButtonStates[0])
 			storeStep = true;		
@@ -112,16 +105,8 @@
 		
 		// Store last press
 		if (storeStep) {
-            bool[] keys = new bool[3];
-            keys[0] = mvLeftButtonStates[0];
-            keys[1] = mvLeftButtonStates[1];
-            keys[2] = mvLeftButtonStates[2];
-            mvSteps.Add(new LogData.LoggedStep(Time.time,
-                                            Input.mousePosition,
-                                            keys,
-                                            mvRightButtonState, 
-                                            Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1),
-                                            Input.GetKeyDown(SCENE_SKIP_KEYCODE)));
+			AddLoggedStep(mvLeftButtonStates[0], mvLeftButtonStates[1], mvLeftButtonStates[2],
+			              mvRightButtonState);
 		}
 		
 		// Auto write if no applicationQuit is called
@@ -132,6 +117,24 @@
 			
 			LogData.InputLogIO.WriteDown(mvSteps, true);
 		}
+	}
+	
+	// Adds a step with the given mouse button values and the live position and skip keys.
+	// Every step holds the position, so every step also updates mvLastLoggedPosition.
+	private void AddLoggedStep(bool leftDown, bool leftHeld, bool leftUp, bool rightButton) {
+		bool[] keys = new bool[3];
+		keys[0] = leftDown;
+		keys[1] = leftHeld;
+		keys[2] = leftUp;
+		
+		Vector3 position = Input.mousePosition;
+		mvSteps.Add(new LogData.LoggedStep(Time.time,
+		                                   position,
+		                                   keys,
+		                                   rightButton,
+		                                   Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1),
+		                                   Input.GetKeyDown(SCENE_SKIP_KEYCODE)));
+		mvLastLoggedPosition = position;
 	}
 	
 	protected override void _ApplicationQuit() {
